When a bind, property load or update for the current batch throws, every message in that batch is written off as failed, even if only one message caused the exception. Healthy messages are left unstubbed and the failure statistics are inflated. An exception on a batch should cost only the messages that really cannot be processed; the rest should carry on and be counted normally, including when sizes are read for the saved-space figure. If the request itself cannot reach the server or complete, the messages still outstanding should be failed at once, without trying each in turn.

The class makes three kinds of call that cover a whole batch: the bind in the constructor, the update in `BatchUpdate` and the property load in `LoadPropSet`. Each has a catch block for any `Exception`, and each block reacts the same way. The constructor adds the full count of `Eligible_EntryId_CVMessage_Map` to `msgsFailed` and returns, `BatchUpdate` adds the count of `EntryID_Item_Map`, clears the map and returns false, and `LoadPropSet` does the same counting and clearing unless `OmitFailures` is set.

That reaction suits an exception that concerns the whole request, and is wrong for one that concerns a single message. A batch is serialized into one request and read back from one response, so one message whose text holds a character XML cannot carry, or whose values the library refuses before sending, probably makes the whole call throw. The exception does not say which entry is to blame, so the present code blames all of them.

This sits oddly beside the other way a message can fail. The comment on `BatchUpdate` says that failures on single items are logged, removed through `DropFailures` and counted there, while the method still returns true. So the class already means to lose only the bad message when the server reports it in a response. It just has no way to find the bad message when the trouble surfaces as an exception.

Take a batch of three messages A, B and C, where B makes the update call throw something other than a transport error. Under the present lines `msgsFailed` rises by 3, the map is emptied and `BatchUpdate` returns false, so A and C are lost with B. What I want is that A and C are updated, B alone is dropped, `msgsFailed` rises by 1, and the method returns true with two entries left in the map.

The simplest way to isolate B is to repeat the call with one message at a time. I considered halving the batch until the culprit is alone, which needs fewer calls when there is just one, but it is harder to follow and gains little once several messages are bad. I also considered `UpdateIndividualItem`, which already saves one item, but it serves only updates and its log text speaks of attachments. Using the same three service calls with a single-element array keeps the request close to what the batch asks for.

Because the loop is identical for the three calls, I put it in one private method, `RunOneByOne`. It takes the entry ids, a delegate that performs the call for one id and returns its `ServiceResponse`, the list that collects failures, and the caller's method name so that log lines still point at the operation concerned. A response other than `Success` and an ordinary exception both add that one id to the list, and the loop moves on.

The exception that must not trigger this is a failure of the request itself. If the server cannot be reached, asking again for every message means waiting for one timeout after another. The EWS library reports that case as `ServiceRequestException`, so each catch block tests for it and keeps its present whole-batch handling. A batch that holds just one message is treated the same way, since repeating the identical call would tell me nothing new.

The connection can also go while the single calls are running. If A succeeds and the call for B raises `ServiceRequestException`, `RunOneByOne` lists B and C as failed and returns without trying C. `msgsFailed` then rises by 2 and A stays in the map. This puts an upper bound on the extra waiting: after the first transport failure nothing else is sent from that loop.

`DropFailures` can do the counting in all three places. For updates and loads it removes the entry, adds one to `msgsFailed` and sets `bTriggerFreshView`. In the constructor the failed ids never got into the map, and removing a missing key from a dictionary is harmless, so the same method gives the right statistics there too.

The constructor needs some care with pairing. On the normal path responses are matched with eligible entries by position, so the fallback first builds a map from entry id to `ItemId` using the same positions. `RetrievedEntryIds` is a `ref` parameter and cannot be captured by a lambda, so the lambda only fills `EntryID_Item_Map` and the keys are appended to the list afterwards. `MessageCleaner` passes `toStubRuleFiles` as that list and keeps the handler in `curBatchStubbinghandler`; the constructor signature does not change, and the list still receives only messages that are bound.

The return value of `BatchUpdate` also needs a decision. After the fallback I return whether anything is left in the map. If at least one message survives, the operation went through for the messages that matter from here on. If none survives, false is the same answer a throwing batch gives today, so code that reports a failed operation on false still does so when nothing could be saved.

Repeating an update is safe as far as the data goes. Should the server have applied part of the batch before the exception arose, the single call writes the same values again with `ConflictResolutionMode.AlwaysOverwrite`. A message that the library by then regards as unchanged might be refused and counted as failed, but today it is counted as failed anyway, so that rare case gets no worse.

For `LoadPropSet` with `OmitFailures` set, the rule that nothing is removed or counted has to hold in the fallback as well, so `DropFailures` is called only when the flag is off. The benefit is that healthy messages still get their properties loaded. When the caller is reading sizes, one unreadable message no longer means that the whole batch adds nothing to the saved space.

Tests should pin down the mixed case first: three entries, the middle one throwing an ordinary exception, giving one failure and two survivors in their original order. Next come a `ServiceRequestException` on the batch call, which must fail everything without a single-item call, and one raised on the second single call, which must fail the second and third only. A one-message batch that throws should count exactly one failure with no repeat call, and a load with `OmitFailures` should leave map and counters alone. Since `RunOneByOne` takes its call as a delegate, its loop can be exercised without a server, though being private it has to be reached through reflection or the public operations.

@@ -35,9 +35,10 @@
         private ExchangeService ewsConnector = null;
 
         /// <summary>
-        /// RetrievedEntryIds receives the entry id of each item that bound successfully, in
-        /// response order. If the eligible list is empty, the constructor returns before any EWS
-        /// call and leaves the map empty.
+        /// RetrievedEntryIds receives the entry id of each item that bound successfully, in the
+        /// order of the eligible list. If that list is empty, the constructor returns before any
+        /// EWS call and leaves the map empty. If the batch bind throws, the items are bound one by
+        /// one, unless the request itself could not be completed.
         /// </summary>
         public CVEWSMessageStubber(ExchangeService _ewsConnector, ref List<string> RetrievedEntryIds)
         {
@@ -56,10 +57,30 @@
             catch (Exception ex)
             {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception generated while trying to bind to items in current batch. Reason : [{0}] ", ex.Message);
-                // One exception fails the whole batch, so every eligible message is counted as
-                // failed, not just one.
-                MessageCleaner.cleanupStats.msgsFailed += MessageCleaner.Eligible_EntryId_CVMessage_Map.Count;
-                MessageCleaner.cleanupStats.bTriggerFreshView = true;
+                // A request that could not be completed would fail again for every item, so every
+                // eligible message is counted as failed. The same goes for a batch of one.
+                if (ex is ServiceRequestException || itemIdList.Count == 1)
+                {
+                    MessageCleaner.cleanupStats.msgsFailed += MessageCleaner.Eligible_EntryId_CVMessage_Map.Count;
+                    MessageCleaner.cleanupStats.bTriggerFreshView = true;
+                    return;
+                }
+                // Pairs ids and entry ids by position, the same rule as for the batch responses.
+                Dictionary<string, ItemId> EntryID_ItemId_Map = new Dictionary<string, ItemId>();
+                for (int index = 0; index < itemIdList.Count; index++)
+                {
+                    EntryID_ItemId_Map.Add(MessageCleaner.Eligible_EntryId_CVMessage_Map.ElementAt(index).Key, itemIdList[index]);
+                }
+                List<string> FailedItems = new List<string>();
+                RunOneByOne(EntryID_ItemId_Map.Keys.ToList(), EntryID =>
+                {
+                    GetItemResponse singleResp = ewsConnector.BindToItems(new ItemId[] { EntryID_ItemId_Map[EntryID] }, new PropertySet())[0];
+                    if (singleResp.Result == ServiceResult.Success)
+                        EntryID_Item_Map.Add(EntryID, singleResp.Item);
+                    return singleResp;
+                }, FailedItems, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                RetrievedEntryIds.AddRange(EntryID_Item_Map.Keys);
+                DropFailures(FailedItems);
                 return;
             }
             if (getitemResp != null)
@@ -88,10 +109,11 @@
 
         /// <summary>
         /// Sends every item left in the map to the server in one call and overwrites any
-        /// server-side changes. It returns false only when the call itself throws; in that case the
-        /// whole map is cleared and counted as failed. Failures on single items are logged, removed
-        /// through DropFailures and counted there, and the method still returns true. An empty map
-        /// returns true without calling the server.
+        /// server-side changes. If the call throws, the items are sent again one by one, unless the
+        /// request itself could not be completed; then the whole map is cleared and counted as
+        /// failed. Failures on single items are logged, removed through DropFailures and counted
+        /// there. It returns false only when the call throws and no item could be saved. An empty
+        /// map returns true without calling the server.
         /// </summary>
         private bool BatchUpdate()
         {
@@ -110,10 +132,23 @@
             catch (Exception ex)
             {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception generated while trying to Update Items in current batch. Reason : [{0}] ", ex.Message);
-                MessageCleaner.cleanupStats.msgsFailed += EntryID_Item_Map.Count;
-                MessageCleaner.cleanupStats.bTriggerFreshView = true;
-                EntryID_Item_Map.Clear();
-                return false;
+                if (ex is ServiceRequestException || EntryID_Item_Map.Count == 1)
+                {
+                    MessageCleaner.cleanupStats.msgsFailed += EntryID_Item_Map.Count;
+                    MessageCleaner.cleanupStats.bTriggerFreshView = true;
+                    EntryID_Item_Map.Clear();
+                    return false;
+                }
+                RunOneByOne(EntryID_Item_Map.Keys.ToList()
+                            , EntryID => ewsConnector.UpdateItems(new Item[] { EntryID_Item_Map[EntryID] }
+                                                , null
+                                                , ConflictResolutionMode.AlwaysOverwrite
+                                                , MessageDisposition.SaveOnly
+                                                , SendInvitationsOrCancellationsMode.SendToNone)[0]
+                            , FailedItems
+                            , System.Reflection.MethodBase.GetCurrentMethod().Name);
+                DropFailures(FailedItems);
+                return EntryID_Item_Map.Count > 0;
             }
             if (respCollection != null)
             {
@@ -261,7 +296,9 @@
         };
 
         /// <summary>
-        /// Loads the requested properties for every item in the map in one call. Stub_Req_Prop_List
+        /// Loads the requested properties for every item in the map in one call. If that call
+        /// throws, the items are loaded one by one, unless the request itself could not be
+        /// completed; then the whole map is cleared and counted as failed. Stub_Req_Prop_List
         /// is used only to name the properties in failure logs. With OmitFailures set, neither a
         /// thrown exception nor a failure on one item removes entries or changes the failure
         /// counts.
@@ -287,12 +324,22 @@
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(1,System.Reflection.MethodBase.GetCurrentMethod().Name, "[{0}]", pd.Name);   
                     }
                 }
+                if (ex is ServiceRequestException || EntryID_Item_Map.Count == 1)
+                {
+                    if (!OmitFailures)
+                    {
+                        MessageCleaner.cleanupStats.msgsFailed += EntryID_Item_Map.Count;
+                        MessageCleaner.cleanupStats.bTriggerFreshView = true;
+                        EntryID_Item_Map.Clear();
+                    }
+                    return;
+                }
+                RunOneByOne(EntryID_Item_Map.Keys.ToList()
+                            , EntryID => ewsConnector.LoadPropertiesForItems(new Item[] { EntryID_Item_Map[EntryID] }, Stub_Req_Prop_Set)[0]
+                            , FailedItems
+                            , System.Reflection.MethodBase.GetCurrentMethod().Name);
                 if (!OmitFailures)
-                {
-                    MessageCleaner.cleanupStats.msgsFailed += EntryID_Item_Map.Count;
-                    MessageCleaner.cleanupStats.bTriggerFreshView = true;
-                    EntryID_Item_Map.Clear();
-                }
+                    DropFailures(FailedItems);
                 return;
             }
             if (respCollection != null)
@@ -349,6 +396,39 @@
             List<PropertyDefinition> PropDefList = new List<PropertyDefinition> { ItemSchema.Subject };
             PropertySet stub_req_proplist = new PropertySet(PropDefList);
             LoadPropSet(stub_req_proplist, PropDefList);
+        }
+        /// <summary>
+        /// Repeats a batch call that threw with one item per call, so that only the items at fault
+        /// are lost. Entry ids that still fail are added to FailedItems; the map and the counts are
+        /// left to the caller. Once a request cannot be completed, the remaining entries are listed
+        /// as failed without being tried.
+        /// </summary>
+        private void RunOneByOne(List<string> EntryIDs, Func<string, ServiceResponse> singleCall, List<string> FailedItems, string callerName)
+        {
+            for (int index = 0; index < EntryIDs.Count; index++)
+            {
+                string EntryID = EntryIDs[index];
+                try
+                {
+                    ServiceResponse resp = singleCall(EntryID);
+                    if (resp.Result != ServiceResult.Success)
+                    {
+                        ManagedLogging.EvEventLogger.Instance.DebugLvl(1, callerName, "Single call failed for item with Entry Id : [{0}]. Reason : [{1}] ", EntryID, resp.ErrorMessage);
+                        FailedItems.Add(EntryID);
+                    }
+                }
+                catch (ServiceRequestException ex)
+                {
+                    ManagedLogging.EvEventLogger.Instance.DebugLvl(1, callerName, "Request could not be completed. Giving up from item with Entry Id : [{0}]. Reason : [{1}] ", EntryID, ex.Message);
+                    FailedItems.AddRange(EntryIDs.Skip(index));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ManagedLogging.EvEventLogger.Instance.DebugLvl(1, callerName, "Exception generated in single call for item with Entry Id : [{0}]. Reason : [{1}] ", EntryID, ex.Message);
+                    FailedItems.Add(EntryID);
+                }
+            }
         }
         /// <summary>
         /// Each dropped entry counts as one failed message and sets the fresh-view flag. An empty
